When ffmpeg stalls on a damaged or unusual WebP, or on an encode that never finishes, `Ffm.Run` waits forever. The stderr read and the exit wait have no limit, so the program hangs with no error, and the ffmpeg process stays alive.

`Run` should give up after a fixed, generous time limit. It should then end the stuck ffmpeg process and raise an error that says ffmpeg did not answer in time. Runs that finish normally or fail normally must behave exactly as they do today.

Today `Run` starts ffmpeg with both streams redirected. It drains stdout with a fire-and-forget `ReadToEndAsync`, then calls `StandardError.ReadToEnd()` synchronously, then `WaitForExit()`. The synchronous stderr read only returns when ffmpeg closes its stderr, which in practice means when it exits. If ffmpeg never exits, the caller blocks with no way out. The reading path in the program and the export path both call `Run` directly, most likely from the interface thread, so a stuck ffmpeg freezes the whole window. The orphaned process also keeps running after the user kills the app.

Switching to `WaitForExit(int)` alone is not enough. Execution would never reach it, because the blocking `ReadToEnd` on stderr comes first. So I also read stderr asynchronously into a `Task<string>`, next to the stdout read that is already there. That keeps the property the existing comment describes: neither pipe can fill up and stall ffmpeg. It also lets the wait be bounded.

If `WaitForExit(TimeoutMs)` returns false, I kill the process and throw an Italian message that matches the other errors in the class. The kill sits inside `try { } catch { }`, in the same style `Tool` uses for bad PATH entries. Two reasons for that: `Kill` throws if the process exited in the instant between the timeout and the call, and it can also be refused by the system. A short follow-up `WaitForExit(5000)` lets the kill take effect before the `using` block disposes the handle.

When the wait succeeds, `errTask.Result` blocks only until ffmpeg's stderr reaches end of file. That is immediate once the process is gone, so `err` holds the same full text that `ReadToEnd` produced before. I keep the parameterless `WaitForExit()` after the timed one, because it is harmless and makes sure the exit code is final. The exit-code check and the 400-character tail are unchanged.

I considered giving `Run` an extra timeout parameter. But the current callers pass only an argument string, and neither has a reason to pick its own limit. A single private constant keeps the signature and every call site unchanged. `TimeoutMs` is 300000 ms. That is far longer than any single-frame decode or normal encode should take, yet it still turns an endless hang into an error. The message computes the seconds from the constant, so it reads "entro 300 secondi" and stays correct if the value changes. `Task<string>` needs `System.Threading.Tasks`, so that import is added. The header comment also gains a sentence about the time limit so it describes `Run` truthfully.

Two examples. Take a valid WebP read with "-y -i in.webp -frames:v 1 -c:v png out.png" that finishes in a second with exit code 0. Before and after, `Run` returns normally. Take a run that exits with code 1 and writes 1000 characters to stderr. Before and after, the exception carries "ffmpeg non ha completato l'operazione." plus the last 400 characters. Now take an ffmpeg that never exits. Today `Run` never returns. With the change, after 300 seconds the process is killed and the exception text is "ffmpeg non ha risposto entro 300 secondi ed è stato interrotto." Callers that remove their temp files in a finally block will probably still do so, because an exception is now raised instead of an endless wait. A test should pin down three things: a fast successful run, a failing run with a long stderr (checking the 400-character tail), and a child that sleeps longer than the limit, which should be killed and should raise the timeout message.

@@ -2,11 +2,13 @@
  * Locates an ffmpeg.exe and runs it as a hidden child process for reading and writing WebP. Tool
  * searches the application folder, then the user's WinGet Links folder, then each PATH entry, and
  * returns null if none has the file. Available and Run call it on every use, so nothing is cached.
+ * Run stops waiting after a fixed time limit and kills an ffmpeg that has not finished.
  * Quote and Tmp build Run's argument strings and scratch paths.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 /// <summary>Aiuto per WebP via ffmpeg (se presente): lettura e scrittura animazione.</summary>
 internal static class Ffm
@@ -32,6 +34,9 @@
 
     public static bool Available { get { return Tool() != null; } }
 
+    // Tempo massimo concesso a ffmpeg per una singola operazione, in millisecondi.
+    private const int TimeoutMs = 300000;
+
     public static string Quote(string s) { return "\"" + s.Replace("\"", "\\\"") + "\""; }
 
     public static void Run(string args)
@@ -44,11 +49,20 @@
         Process p = Process.Start(psi);
         using (p)
         {
-            // Stdout is drained asynchronously while stderr is read to the end, so neither
-            // redirected pipe can fill and stall ffmpeg.
+            // Both redirected pipes are drained asynchronously, so neither can fill and stall
+            // ffmpeg, and the wait below can give up after TimeoutMs instead of blocking forever.
             p.StandardOutput.ReadToEndAsync();
-            string err = p.StandardError.ReadToEnd();
+            Task<string> errTask = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(TimeoutMs))
+            {
+                // Kill throws if ffmpeg exited in the meantime or cannot be stopped; either way
+                // the operation is reported as timed out.
+                try { p.Kill(); p.WaitForExit(5000); } catch { }
+                throw new Exception("ffmpeg non ha risposto entro " + (TimeoutMs / 1000) + " secondi ed è stato interrotto.");
+            }
             p.WaitForExit();
+            // ffmpeg has exited, so its stderr is at end of file and the text is complete.
+            string err = errTask.Result;
             // Only the last 400 characters of stderr go into the message.
             if (p.ExitCode != 0) throw new Exception("ffmpeg non ha completato l'operazione.\n" + err.Substring(Math.Max(0, err.Length - 400)));
         }
